The typed list copy in the expert system base class is written out twice, identically except for the element type: once for strings and once for longs. Keep that logic in one place, usable for lists of any element type, so the copies cannot drift apart. Existing callers must compile and behave as today.

CopyList for List<string> and CopyList for List<long> have the same body: if both lists are non-null, clear the target and add each source item in order. Only the element type in the signature and in the foreach variable differs. Nothing in the body depends on that type, so the duplication buys nothing, and any later adjustment to the null rule or the clearing has to be made twice. A list of, say, int would need a third copy.

A generic CopyList<T> taking two List<T> arguments states exactly what the pair shares. I considered having both overloads forward to a common helper, but that leaves two signatures whose only job is to name a type the compiler can infer. Accepting looser interfaces such as IEnumerable would also work, but it could compete with the other CopyList overloads when a call is resolved, so I keep the parameters as List<T>. I also keep the explicit loop, since swapping it for a library call is not needed to remove the duplication.

Derived classes call CopyList with two plain arguments, for example CopyList(m_RuleIDs, ATag.RuleIDList), and T is inferred from those, so no call needs a type argument. With a List<long> source of 3, 5, 9 and a target holding 7, the long version leaves the target as 3, 5, 9; the generic one does the same with T as long. A List<string> source of "a", "b" likewise replaces whatever the target held. If either list is null, the target stays untouched in both forms. Passing the same list as source and target still empties it, because the clear happens before the loop.

The one visible difference is that matching lists of other element types are now accepted too; mixing a List<string> with a List<long> still does not compile. A test, probably through a small derived class because the method is protected, should pin the replaced contents and order for strings and longs, and the null case on each side. Derived classes have to be rebuilt against the new signature, which an ordinary build of the program should cover.

@@ -85,29 +85,13 @@
 		/// </summary>
 		/// <param name="ASrcList">源列表</param>
 		/// <param name="ACopyToList">复制到的列表</param>
-		protected void CopyList(List<string> ASrcList, List<string> ACopyToList)
+		/// <typeparam name="T">列表元素的类型</typeparam>
+		protected void CopyList<T>(List<T> ASrcList, List<T> ACopyToList)
 		{
 			if (ASrcList != null && ACopyToList != null)
 			{
 				ACopyToList.Clear();
-				foreach (string VObj in ASrcList)
-				{
-					ACopyToList.Add(VObj);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// 复制列表
-		/// </summary>
-		/// <param name="ASrcList">源列表</param>
-		/// <param name="ACopyToList">复制到的列表</param>
-		protected void CopyList(List<long> ASrcList, List<long> ACopyToList)
-		{
-			if (ASrcList != null && ACopyToList != null)
-			{
-				ACopyToList.Clear();
-				foreach (long VObj in ASrcList)
+				foreach (T VObj in ASrcList)
 				{
 					ACopyToList.Add(VObj);
 				}
